Starting the register while a copy is already running gives the operator nothing useful. The new copy only writes a console line and exits, so with the sales screen minimized or covered it looks as if the program will not start, and people keep clicking the icon.

A second start should bring the running copy's screen to the front, restoring it if minimized and going to an open dialog where there is one. It may wait a few seconds for that screen to appear. If it cannot be brought forward, a visible message should say the application is already running. The second copy must still exit.

When `createdNew` is false, the present branch does two things: it calls `Console.WriteLine` with the text that the application is already running, and it returns. This is a Windows Forms program, so it most likely has no console attached when started from an icon. The text is then written to nowhere, and the operator sees a click that does nothing.

The check itself is sound. The mutex correctly tells the second copy that it is second, and the early return keeps two registers from running together. What is missing is only the answer to the person at the counter. So I keep the decision on `createdNew` and the `return` as they are, and change what happens between them.

The smallest remedy would be to swap the console line for a message box. That makes the refusal visible but still leaves the operator hunting for a minimized window, which is the actual need. I therefore make activation the main path and keep the message, with the same Japanese sentence, for the case where activation does not succeed.

There are two ways to reach the running copy. One is a named event that the first copy listens to, raising its own window when signalled. That needs a listener thread and marshalling to whichever form is current, and Windows usually refuses to let a background process take the foreground. The second copy has just been started by the user, so it is normally the one allowed to hand the foreground over. Letting it find the window and call `SetForegroundWindow` is simpler and leaves the first copy untouched.

To find the window I look for processes with the same name as the current one, skip the current id, and skip other sessions, since a window on another user's desktop cannot be raised from here. `MainWindowHandle` gives a visible top-level window without an owner, so it does not matter which form is open at the moment. If the executable has been renamed between two starts, nothing matches and the message appears, which is an acceptable answer.

There may be a short time when the first copy has no window, for instance just after it starts or while one form closes and the next is being built. A single look would then fall through to the message for no good reason. I look up to ten times with 300 ms between tries, so at most 2.7 seconds of sleeping. Each pass fetches fresh `Process` objects, because a `Process` remembers the handle it has read. If the first copy closes during that wait, the message is slightly out of date, but the next start works normally.

Raising the window takes some care. A minimized window must be restored first, and `ShowWindowAsync` with `SW_RESTORE` does that without waiting for the other process, so a hung register does not hang the second copy as well. When a modal dialog is open its owner is disabled, and bringing the owner forward would leave the operator with a screen that ignores input. `GetLastActivePopup` returns the dialog in that case and the window itself otherwise, so I pass its result to `SetForegroundWindow`.

Take a register minimized to the taskbar, with `createdNew` false in the new copy. Today the branch writes its line and returns, and the window stays minimized. With the change, the first pass finds a nonzero handle, `IsIconic` is true, the window is restored and brought forward, `ActivateRunningCopy` returns true, and no message is shown. Now take a running copy that never shows a window during the wait. Today the result is the same silent exit; afterwards all ten passes give `IntPtr.Zero`, the method returns false, and the operator reads that the application is already running.

Failures need a quiet end. A process can vanish between being listed and being queried, which can surface as an `InvalidOperationException`; I treat that pass as finding nothing and let the next one try again. If Windows refuses the foreground change, `SetForegroundWindow` returns false and the message is shown at once, since retrying would probably meet the same refusal. One small oddity remains: a third start may find the message box of the second and raise that instead, which still tells the operator the truth.

The opening comment says that a second copy exits at once. That stops being true, because it may now wait and may show a message box, so the comment has to describe the new behaviour. The short comment above the mutex gets the same hint. `System.Diagnostics` is the only new import, and the further native calls sit next to the existing `user32.dll` declaration.

This depends on real windows and two processes, so an automated test would have to start the program twice. The cases worth pinning down are a covered window, a minimized one, one with a modal dialog open, and a first copy without any window. In each, the second process must end on its own or after its message is dismissed, and the first must keep running. A start with no other copy present should never enter this path.

@@ -1,12 +1,14 @@
 /*
  * Boots the register on an STA thread. It makes the process DPI aware, sends unhandled UI-thread
- * exceptions to the log and a dialog, and holds a named mutex so that a second copy exits at once.
+ * exceptions to the log and a dialog, and holds a named mutex so that only one copy runs. A second
+ * copy brings the screen of the running one to the front, or else says that it is running, and exits.
  * Startup then runs in a fixed order: auto-scaling, the modal splash loop, localization, licence
  * evaluation, and finally the main sales loop. Any startup exception is logged and shown.
  */
 using ObtaFen.Net.Classes;
 using ObtaFen.Net.Forms;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+        private const int ActivateAttempts = 10;
+        private const int ActivateIntervalMs = 300;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -44,7 +62,7 @@
             {
                 AppLogger.Error("AppDomain.UnhandledException", ev.ExceptionObject as Exception);
             };
-            // シングルインスタンスチェック
+            // シングルインスタンスチェック（二重起動時は既存の画面を前面に出す）
             bool createdNew;
             // Initial ownership is requested; createdNew is false when another process already
             // holds this name.
@@ -53,7 +71,11 @@
             {
                 if (!createdNew)
                 {
-                    Console.WriteLine("アプリケーションは既に実行中です。");
+                    if (!ActivateRunningCopy())
+                    {
+                        MessageBox.Show("アプリケーションは既に実行中です。",
+                            "ObtaFen.Net", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
 
@@ -95,5 +117,44 @@
                 if (createdNew) mutex.ReleaseMutex();
             }
         }
+
+        // The running copy may have no window for a moment while it starts, so the search is
+        // repeated before giving up.
+        private static bool ActivateRunningCopy()
+        {
+            for (int i = 0; i < ActivateAttempts; i++)
+            {
+                if (i > 0) Thread.Sleep(ActivateIntervalMs);
+                IntPtr hWnd = FindRunningWindow();
+                if (hWnd == IntPtr.Zero) continue;
+
+                // The async call does not wait for the other process, which may be hung.
+                if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+                // With a modal dialog open its owner is disabled, so the dialog is raised instead.
+                return SetForegroundWindow(GetLastActivePopup(hWnd));
+            }
+            return false;
+        }
+
+        private static IntPtr FindRunningWindow()
+        {
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    foreach (var p in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (p)
+                        {
+                            if (p.Id == current.Id || p.SessionId != current.SessionId) continue;
+                            IntPtr hWnd = p.MainWindowHandle;
+                            if (hWnd != IntPtr.Zero) return hWnd;
+                        }
+                    }
+                }
+            }
+            catch (InvalidOperationException) { }   // 検索中に相手のプロセスが終了した場合
+            return IntPtr.Zero;
+        }
     }
 }
